A trapeze wire stores the tier it starts at and how many tiers it covers, but cannot say which tiers those are. Any code needing the last tier, or checking whether a wire reaches a tier, must do the arithmetic itself, where an off-by-one is easy. Let a wire report its last tier, answer whether it covers a given tier, list its tiers, count those it shares with another wire, and be set from a first and last tier, rejecting a reversed range. A wire covering nothing must behave sensibly. Saved JSON and existing constructors must stay unchanged.

The class describes a wire's vertical reach with two integers, TierStart and TierCover. The header calls them the tier a wire starts at and how many tiers it covers. They are stored, filled with 0 when the JSON omits them, and taken by constructors, but nothing here interprets them. The model holds a range without ever offering it as one.

That matters because a start and a count are awkward to consume. Someone who wants the top tier has to write start plus count minus one, and forgetting the minus one gives a result that looks plausible. Take a wire with TierStart 2 and TierCover 3. It covers tiers 2, 3 and 4. Today the object gives back only 2 and 3, and a careless reader can take 3 as the last tier or add the two and get 5. I want the rule written once, next to the values it concerns.

The natural centre is a LastTier property, worked out as TierStart plus TierCover minus one. For the wire above it gives 4. Everything else can be phrased in terms of TierStart and LastTier: a tier is covered when it is at least the first and at most the last, and the list of tiers runs from one to the other. If each query goes through LastTier, they cannot disagree about where the range ends.

A wire that covers nothing needs a deliberate answer, because 0 is the default for both values and is probably common. With TierStart 0 and TierCover 0, LastTier comes out as -1, one below the start. That is the usual way to write an empty inclusive range, and it makes the other answers fall out without special cases: no tier is both at least 0 and at most -1, and the list has length 0. I prefer this to throwing, since a freshly built wire is a legitimate object, and to a nullable result, which would burden every caller for one case.

A negative TierCover is also possible, since the setters are plain. I do not want to start rejecting it there, because that could break loading data that loads today. Instead LastTier treats a negative count as 0. A wire with TierStart 3 and TierCover -2 then reports 2 as its last tier and covers nothing, while the stored -2 stays as it is. This clamp also matters for the listing, because Enumerable.Range refuses a negative count, and with the clamp the count passed to it never falls below 0.

Comparing two wires is the question where hand-written arithmetic goes wrong most easily. The shared tiers run from the larger of the two starts to the smaller of the two ends, so their number is the difference plus one, or 0 if that is negative. A wire starting at 1 and covering 3 ends at 3, and a wire starting at 3 and covering 2 ends at 4, so they share exactly one tier. Returning the count rather than a plain yes or no serves both uses, since a caller who only needs to know about overlap can test for more than 0. An empty wire shares nothing with anything, because its end lies below its own start.

Writing the range is the mirror image of reading it. SetTierRange takes the first and last tier and stores the start and the matching count, so setting 2 to 4 yields TierStart 2 and TierCover 3, and LastTier reads back 4. I considered giving LastTier a setter instead, but then moving both ends would take two assignments, and it would be unclear whether changing TierStart afterwards should drag the end along. One call that takes both ends has no such ambiguity.

A reversed range such as 4 to 2 is most likely swapped arguments, and storing a negative count for it would hide the mistake. I throw ArgumentOutOfRangeException for it, before either value is assigned, so a failed call leaves the wire as it was. The one case below the start that I do accept is a last tier exactly one less than the first, because that is what LastTier itself reports for an empty wire. With that allowed, passing a wire's own TierStart and LastTier back in always works.

The saved form is the main hazard. Json.NET writes public readable properties by default, including those without a setter, so an unadorned LastTier would appear as a new field in every saved wire. I mark it with JsonIgnore, from the Newtonsoft.Json namespace that the file already imports. The queries that take an argument are methods anyway, and I make the listing a method as well, so the serializer has no reason to look at it. TierStart and TierCover keep their names, attributes and defaults.

I also think about replacing the stored count with a stored last tier, which would make reading simpler. It would change the meaning of existing JSON and of the tierCover constructor argument, so I rule it out. The two constructors that take tier values keep their signatures and bodies, and only their comments grow, to say that tierCover is a count and where the range therefore ends. That is the fact a caller passing two bare integers is most likely to get wrong.

On dependencies, the listing needs System.Linq and System.Collections.Generic, and the clamping and the exception need System, so three standard imports join the existing ones. The new members are not virtual: they are defined wholly by the two stored values, and going through those properties means a subclass that overrides them still gets consistent answers. The names should not collide with anything in WireModel, though that is worth a quick check when it builds.

A test should pin down the range 2 to 4 from both directions: built from 2 and 3, and set from 2 and 4, with tiers 1 and 5 reported as not covered. It should check the default wire, with a last tier of -1 and an empty list, and a negative count. It should check wires that share one tier, wires that merely sit next to each other and share none, and that a reversed range throws and leaves both values alone. Last, serializing a wire should produce no LastTier field.

@@ -2,9 +2,13 @@
  * Extends WireModel with trapeze values: a bottom offset, a shift, a strut value, the tier a wire
  * starts at and how many tiers it covers. Constructors pass the shared wire data to WireModel and
  * then set the trapeze values they take. The copy constructor carries every trapeze value over,
- * and Clone uses it.
+ * and Clone uses it. The covered tiers can also be read, compared and set as a range from first to
+ * last tier. That range is worked out from the two stored tier values and is never saved itself.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Numerics;
 using DirectShapeControl.Model;
 using DirectShapeModel.Enums;
@@ -41,7 +45,8 @@
         public virtual double Strut { get; set; }
 
         /// <summary>
-        /// The tier values likewise default to 0 when they are missing from the JSON.
+        /// The tier values likewise default to 0 when they are missing from the JSON. TierCover is
+        /// a count that includes TierStart itself, so a wire with a TierCover of 0 covers no tiers.
         /// </summary>
         [DefaultValue(0)]
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate, NullValueHandling = NullValueHandling.Ignore)]
@@ -50,6 +55,17 @@
         [DefaultValue(0)]
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate, NullValueHandling = NullValueHandling.Ignore)]
         public virtual int TierStart { get; set; }
+
+        /// <summary>
+        /// The last tier the wire covers, worked out from TierStart and TierCover. A wire that
+        /// covers no tiers gives one less than TierStart, and a negative TierCover counts as 0.
+        /// Left out of the JSON, because the two stored values already define it.
+        /// </summary>
+        [JsonIgnore]
+        public int LastTier
+        {
+            get => TierStart + Math.Max(TierCover, 0) - 1;
+        }
 
         #endregion
 
@@ -69,7 +85,8 @@
 
         /// <summary>
         /// Chains to the constructor without a point, so no point reaches the base and Shift stays
-        /// 0.
+        /// 0. tierCover is a number of tiers, not the last tier: 2 and 3 cover tiers 2, 3 and 4.
+        /// Use SetTierRange afterwards when the first and last tier are known instead.
         /// </summary>
         public TrapezeWireModel(string name, double length, string wireSize, string wireLockingDevice, string primaryAnchor, WireSecondaryAnchorTypes wireAttachment, int tierStart, int tierCover)
             : this(name, length, wireSize, wireLockingDevice, primaryAnchor, wireAttachment)
@@ -80,7 +97,8 @@
 
         /// <summary>
         /// Only this constructor forwards a diameter to WireModel. Strut and OffsetBot remain 0
-        /// here, as in the other non-copy constructors.
+        /// here, as in the other non-copy constructors. tierCover is a number of tiers here too, so
+        /// the range ends at tierStart + tierCover - 1.
         /// </summary>
         public TrapezeWireModel(string name, double length, string wireSize, string wireLockingDevice, string primaryAnchor, WireSecondaryAnchorTypes wireAttachment, Vector3 point,
             int tierStart, int tierCover, double shift, double diameter)
@@ -114,5 +132,52 @@
         }
 
         #endregion
+
+        #region Tier Range
+
+        /// <summary>
+        /// Tells whether the wire covers the given tier. Always false when it covers no tiers.
+        /// </summary>
+        public bool CoversTier(int tier)
+        {
+            return tier >= TierStart && tier <= LastTier;
+        }
+
+        /// <summary>
+        /// Lists the covered tiers from first to last. Empty when the wire covers no tiers.
+        /// </summary>
+        public IEnumerable<int> GetCoveredTiers()
+        {
+            return Enumerable.Range(TierStart, LastTier - TierStart + 1);
+        }
+
+        /// <summary>
+        /// Counts the tiers that both wires cover. 0 means that their ranges do not overlap.
+        /// </summary>
+        public int CountSharedTiers(TrapezeWireModel other)
+        {
+            int firstShared = Math.Max(TierStart, other.TierStart);
+            int lastShared = Math.Min(LastTier, other.LastTier);
+
+            return Math.Max(lastShared - firstShared + 1, 0);
+        }
+
+        /// <summary>
+        /// Sets TierStart and TierCover so that the wire covers firstTier to lastTier, both included.
+        /// A lastTier one below firstTier gives a wire that covers no tiers, matching LastTier.
+        /// Anything lower is rejected and leaves the wire unchanged.
+        /// </summary>
+        public void SetTierRange(int firstTier, int lastTier)
+        {
+            if (lastTier < firstTier - 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastTier), lastTier, "The last tier must not lie below the first tier.");
+            }
+
+            TierStart = firstTier;
+            TierCover = lastTier - firstTier + 1;
+        }
+
+        #endregion
     }
 }
